When the report strings are copied back into the EEG parameters, the rule for reading a date is written out three times: for the birth date, the EEG date and the report date. Each copy hides its failure in an empty catch block, and the check for whether a shown date has changed is also spelled out twice. A later correction could easily reach only some of these. Please state each rule once, without using exceptions for ordinary blank or placeholder text. The values written to the model, and when they are written, must stay exactly as they are.

CopyParamsToEegReport turns three strings back into dates: m_DOB, m_EEGDateTime and m_ReportDate. For each one it sets a local to DateTime.MinValue, calls DateTime.Parse inside a try, and catches everything in an empty block. The three passages differ only in the names of the local and the field, so one small rule, that text which is not a date means DateTime.MinValue, takes eight lines every time it is needed.

The cost is more than length. An empty catch looks like an oversight until the reader notices the initial value above it, and only the birth date passage has a comment ahead of the parse saying what the fallback is; the report date's comes after it, at the guard. The fallback is also an ordinary case: that comment says an empty or placeholder DOB ends up as MinValue. So a report without a birth date goes through a thrown and swallowed exception on each copy, which is noise for anyone debugging with exceptions enabled.

The second repetition is the guard on the EEG date and the report date. Both compare ToShortDateString of the model's value with ToShortDateString of the parsed value, and assign only when the two differ. This keeps a stored time of day, because the report text holds just the date. It is one rule in two places, and the report date comment already refers to the EEG date for its meaning.

I want one private helper for reading and one for comparing. ParseDateOrMinValue takes the text and uses DateTime.TryParse, which sets its out value to DateTime.MinValue when it fails, so the result can be returned without looking at the boolean. The overload with just a string and an out value reads with the current culture, as the one-argument Parse does, so the same texts are accepted. Null text makes Parse throw, which is swallowed today, and makes TryParse return false, so both give MinValue.

Take a birth date of "" under the present lines: Parse throws a FormatException, the catch discards it, dob is still DateTime.MinValue, and that is assigned to editorIDParams.DOB. Under the new lines TryParse returns false, the helper returns DateTime.MinValue, and the same value is assigned. For "3/5/2010" in a US English culture, both forms produce 5 March 2010 at midnight.

Now take a model EEGDateTime of 5 March 2010 at 14:30 with m_EEGDateTime equal to "3/5/2010". The parsed value is midnight, both short strings are "3/5/2010", and the present condition is false, so 14:30 survives. IsSameShortDate returns true for the same pair and its negation skips the assignment. If the text is "3/6/2010" instead, the strings differ both before and after, and the model receives 6 March at midnight.

I considered having IsSameShortDate compare the Date properties, which looks cleaner. That is not quite the same test: under a culture whose short pattern has a two-digit year, dates a century apart can share one short string, and the present code treats them as equal. Keeping the string comparison avoids a change in results that nobody asked for. It also says what the guard means, namely whether the date as displayed has changed.

I also considered one helper that takes the model's date and the text and returns the value to store. The caller would then assign every time, even when nothing changed. The setters probably just store the value, but that would still have to be checked, and the present conditions deliberately avoid the write. Leaving the if statements in CopyParamsToEegReport keeps the writes conditional and lets the method still read as a list of fields. The birth date has no such guard today and is written every time, so it uses only the parsing helper.

The comments need a little care. The sentence about a failed parse giving MinValue belongs with the parsing helper now, while the part about an empty or placeholder DOB being shown as DefaultDOB is specific to that field and stays beside its assignment. The comments on the time of day and on an unparsable report date remain true where they stand. Both helpers are private and static because they use no instance state, and the signature of CopyParamsToEegReport does not move, so the filler's call on its old parameters compiles and behaves as before.

A test should pin the outcomes, not the helpers. With an empty, a null and a nonsense birth date, DOB should come out as DateTime.MinValue. With an unchanged EEG date text, a model value carrying a time of day should keep it, and with a different date it should become midnight of the new date. An unparsable report date should set DateModified to MinValue when the model holds a real date. Such tests should fix the thread culture, since both the parsing and the short date strings depend on it.

@@ -420,6 +420,26 @@
          }
       }
 
+      /// <summary>
+      /// Reads a date from its report text. Text that is null, empty or not a date gives
+      /// DateTime.MinValue.
+      /// </summary>
+      private static DateTime ParseDateOrMinValue(string text)
+      {
+         // TryParse itself sets the result to DateTime.MinValue when it fails.
+         DateTime date;
+         DateTime.TryParse(text, out date);
+         return date;
+      }
+
+      /// <summary>
+      /// Compares two dates as the report displays them, so the time of day is ignored.
+      /// </summary>
+      private static bool IsSameShortDate(DateTime first, DateTime second)
+      {
+         return first.ToShortDateString() == second.ToShortDateString();
+      }
+
       /*
         Each time when any parameter could be changed in model, it must be changed here also
        */
@@ -430,17 +450,9 @@
 
          editorIDParams.EEGName = m_EegName;
          editorIDParams.PatientName = m_PatientName;
-         // A date that fails to parse leaves DateTime.MinValue. An empty or placeholder DOB is
-         // therefore written as MinValue, which GetParamsFromEegReport shows as DefaultDOB.
-         DateTime dob = DateTime.MinValue;
-         try
-         {
-            dob = DateTime.Parse(m_DOB);
-         }
-         catch
-         {
-         }
-         editorIDParams.DOB = dob;
+         // An empty or placeholder DOB is written as MinValue, which GetParamsFromEegReport shows
+         // as DefaultDOB.
+         editorIDParams.DOB = ParseDateOrMinValue(m_DOB);
          // A new CAge is built from the text only when the displayed age differs, so an unchanged
          // age keeps the model's existing object.
          if (editorIDParams.Age.ToSmartString() != m_Age)
@@ -456,17 +468,10 @@
          {
             editorIDParams.Sex = sex;
          }
-         DateTime eegDateTime = DateTime.MinValue;
-         try
-         {
-            eegDateTime = DateTime.Parse(m_EEGDateTime);
-         }
-         catch
-         {
-         }
+         DateTime eegDateTime = ParseDateOrMinValue(m_EEGDateTime);
          // Compared at short-date precision, so the model keeps its stored time of day unless the
          // date itself changed.
-         if (editorIDParams.EEGDateTime.ToShortDateString() != eegDateTime.ToShortDateString())
+         if (!IsSameShortDate(editorIDParams.EEGDateTime, eegDateTime))
          {
             editorIDParams.EEGDateTime = eegDateTime;
          }
@@ -490,18 +495,10 @@
          editorIDParams.Alertness = m_Alertness;
          editorIDParams.Activation = m_Activation;
          editorIDParams.Indication = m_Indication;
-         DateTime reportDate = DateTime.MinValue;
-         try
-         {
-            reportDate = DateTime.Parse(m_ReportDate);
-         }
-         catch
-         {
-         }
+         DateTime reportDate = ParseDateOrMinValue(m_ReportDate);
          // Same short-date comparison as EEGDateTime; an unparsable report date writes MinValue
          // when the model's date differs from it.
-         if (editorIDParams.DateModified.ToShortDateString() !=
-             reportDate.ToShortDateString())
+         if (!IsSameShortDate(editorIDParams.DateModified, reportDate))
          {
             editorIDParams.DateModified = reportDate;
          }
